ColorBounds can turn a color into a bin index, but nothing turns an index back into a color, so code that wants a representative color per bin must repeat the index layout and scaling itself. Please add GetBinCenterX, GetBinCenterY and GetBinCenterZ, each taking a bin index and the dimension and returning the coordinate at the middle of that bin, or the shared value where an axis has no spread. Negative coordinates must work too: today the largest bound never drops below 0, which stretches the bins. Bin indexes for all-negative axes will therefore change, and an empty object will report double.MinValue as its largest bounds.

The class accumulates a smallest and a largest value per axis and uses them to place a color in one of d³ bins. The documented layout is (x * d + y) * d + z. That is a one-way trip: whoever holds an index and wants a color for it has to undo the layout, then undo the scaling between the two bounds. Both facts belong to this class, and a second copy of them elsewhere would go wrong silently if either changed here.

Undoing the layout is integer arithmetic. The z bin is the remainder of the index by the dimension, the y bin is the remainder after one division, and the x bin is what is left after two divisions. With dimension 4, a color in x bin 3, y bin 0 and z bin 0 has index 48; dividing 48 twice by 4 gives 3, 12 % 4 gives 0, and 48 % 4 gives 0. I divide twice rather than by the square, which keeps the expression close to the nested form in the existing summary.

Undoing the scaling needs a decision, because a bin covers a stretch of values and not a single one. The middle is the natural answer: no value in the bin is further away than half a bin, and it does not lean to either side. So each axis returns the smallest value plus (bin + 0.5) times the spread divided by the dimension. For an axis running from 10 to 50 with dimension 4, the four middles are 15, 25, 35 and 45. It is not the average of the colors that fell in the bin; this class keeps only bounds, so an average would need counts and sums that are a different job.

Scale multiplies by the dimension less a tiny epsilon so that the largest value stays in the last bin. Its bins are therefore very slightly wider than an even division. I ignore that in the reverse direction. The middle sits half a bin from either edge, and the epsilon shifts it by far less than that, so feeding a middle back through Scale lands in the same bin. Using the plain dimension also gives the exact middle of the range when the dimension is 1.

The reverse calculation exposes a flaw in the starting values. The largest bounds start at 0 and only ever grow, as the class summary says, so an axis whose colors are all below zero never gets its true largest value. The constructor's comment claims the first points set both bounds, and for such an axis that is simply not so. A representative color computed from these bounds would be pulled towards 0, a value no color on that axis has.

Take X values of -40 and -20 with dimension 4. At present the bounds become -40 and 0, the spread is 40, and -20 scales to just under 2, which truncates to bin 1; bins 2 and 3 can never be used by these colors. If the largest bound starts at double.MinValue, the bounds become -40 and -20, the spread is 20, and -20 scales to just under 4, so bin 3. The middle of bin 3 is then -22.5 and that of bin 0 is -37.5, both inside the range of the data. Putting -22.5 back through Scale gives just under 3.5, hence bin 3 again.

A single color shows the same thing more sharply. With only -20 included, the present bounds are -20 and 0, so the middle of bin 0 would come out at -17.5. With the corrected start the spread is zero, and the right answer is -20 itself. That is why the reverse helper tests for a positive spread just as Scale does, and otherwise returns the shared value instead of adding half of nothing.

I considered a flag that marks the first color and copies its coordinates into both bounds. That would discard any bound set beforehand through the public setters, whereas a low starting value leaves them in force. The price is that the largest bounds of an untouched object read double.MinValue where they read 0 now, matching the double.MaxValue already used on the other side. Code that reads bounds before including anything still has to be checked, though it probably has no use for either number. Scale stays safe: the spread of an empty object is still negative, so every color goes to bin 0.

The new methods assume an index that GetBinIndex can give for the same dimension, and at least one included color. An empty object would return its double.MaxValue starting bound, which means nothing, so the summary states the requirement. I return plain doubles per axis because the class already exposes its bounds that way, and because it avoids assuming how a ColorPoint is built.

Tests should pin the round trip: for several dimensions and for ranges that are positive, negative and mixed, the middle of each bin must map back to that bin. They should also pin the layout with different bins on the three axes, so that swapped axes cannot pass, the exact value on a flat axis, and the -40 and -20 case landing in bins 0 and 3. Once a color is included, an axis whose largest value is zero or more should keep the indexes it has now, and that is worth a check too.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Tracks color bounds. The names are swapped in practice: "min" fields grow to the largest value
-/// seen and "max" fields shrink to the smallest.
+/// seen and "max" fields shrink to the smallest. The bounds also map a color to a bin index, and
+/// a bin index back to the coordinates at the middle of the bin.
 /// </summary>
 internal sealed class ColorBounds
 {
@@ -14,15 +15,16 @@
 	private double maxZ;
 
 	/// <summary>
-	/// The starting values 0 and MaxValue let the first points set both bounds.
+	/// The starting values MinValue and MaxValue let the first point set both bounds, whatever the
+	/// sign of its coordinates.
 	/// </summary>
 	public ColorBounds()
 	{
-		SetMinX( 0 );
+		SetMinX( double.MinValue );
 		SetMaxX( double.MaxValue );
-		SetMinY( 0 );
+		SetMinY( double.MinValue );
 		SetMaxY( double.MaxValue );
-		SetMinZ( 0 );
+		SetMinZ( double.MinValue );
 		SetMaxZ( double.MaxValue );
 	}
 
@@ -71,11 +73,37 @@
 
 	/// <summary>
 	/// Combines three per-axis bins into one index: (x * d + y) * d + z, giving a range of 0 to d³
-	/// - 1.
+	/// - 1. GetBinCenterX, GetBinCenterY and GetBinCenterZ take such an index apart again, so they
+	/// must follow the same layout.
 	/// </summary>
 	public int GetBinIndex( ColorPoint value, int dimension )
 	{
 		return (Scale( GetMaxX(), GetMinX(), value.GetX(), dimension )* dimension + Scale( GetMaxY(), GetMinY(), value.GetY(), dimension )) * dimension + Scale( GetMaxZ(), GetMinZ(), value.GetZ(), dimension );
+	}
+
+	/// <summary>
+	/// Gets the X coordinate at the middle of a bin. The index must be one that GetBinIndex can
+	/// give for the same dimension, and at least one color must have been included.
+	/// </summary>
+	public double GetBinCenterX( int index, int dimension )
+	{
+		return Unscale( GetMaxX(), GetMinX(), index / dimension / dimension, dimension );
+	}
+
+	/// <summary>
+	/// Gets the Y coordinate at the middle of a bin, under the same conditions as GetBinCenterX.
+	/// </summary>
+	public double GetBinCenterY( int index, int dimension )
+	{
+		return Unscale( GetMaxY(), GetMinY(), index / dimension % dimension, dimension );
+	}
+
+	/// <summary>
+	/// Gets the Z coordinate at the middle of a bin, under the same conditions as GetBinCenterX.
+	/// </summary>
+	public double GetBinCenterZ( int index, int dimension )
+	{
+		return Unscale( GetMaxZ(), GetMinZ(), index % dimension, dimension );
 	}
 
 	private static int Scale( double max, double min, double value, int dimension )
@@ -92,4 +120,19 @@
 		}
 		return 0;
 	}
+
+	/// <summary>Reverses Scale: gives the value at the middle of one bin of an axis.</summary>
+	private static double Unscale( double max, double min, int bin, int dimension )
+	{
+		// As in Scale, dif is the largest value minus the smallest.
+		double dif = min - max;
+		if( dif > 0 )
+		{
+			// The middle is half a bin away from both edges, so the epsilon in Scale cannot move
+			// it into a neighboring bin.
+			return max + ( bin + 0.5d ) * dif / dimension;
+		}
+		// All colors share this one value.
+		return max;
+	}
 }
